The one-line tolerance summary is more confident than the result behind it. A result records which factors had uncertain inputs and which ran into an unknown limit, but the summary ignores both. A species whose Green ratings rest on doubtful values reads "All evaluated factors OK", exactly like one rated on solid data, and a planner may trust it wrongly.

The summary should say how many OK ratings rest on uncertain input and how many have an unknown limit, in the same brackets as the incomplete-data remark. Summaries without such ratings must keep their current text.

ToleranceResult carries two sets that qualify a rating: UncertainFactors, for factors whose inputs look uncertain, and LimitUnknownFactors, for factors whose result was held by a limit nobody knows. ToleranceEvaluator fills both while it evaluates each factor. The end of ReasonSummary, however, looks only at Incomplete and Overall when it decides whether to qualify the text. The doubt is recorded and then dropped in the one string meant for a tag or tooltip.

The loss is worst for Green factors. By its own description the summary gives a reason for each non-Green factor, so a Yellow or Red factor at least shows the text that explains it. A Green factor contributes nothing, and if all rated factors are Green the reader gets "All evaluated factors OK". Whatever the evaluator put into the reason of a doubtful Green factor never reaches that line. So I limit the new remark to Green factors. Whether the reasons of the listed factors already mention uncertainty still has to be checked in the evaluator; marking those too could say the same thing twice.

Take a result with Overall Green, Incomplete false and one Green factor, soil_ph, in UncertainFactors. The present lines return "All evaluated factors OK", because the only suffix depends on Incomplete. The new lines return "All evaluated factors OK (1 OK on uncertain input)". For a second result, let the listed reason be "Min temp -8C", Incomplete be true, and one Green factor sit in both sets. Today that gives "Min temp -8C (incomplete data)"; afterwards it gives "Min temp -8C (incomplete data, 1 OK on uncertain input, 1 OK with limit unknown)".

I use counts and not factor names. The result knows its factors only by key, and a key such as "thermal_shock" is not something to put in front of a planner. Adding the full reason of each doubtful Green factor would name it properly, but it would also stretch a line that has to fit a tag and blur the distinction between problems and remarks. A count is enough to send the reader to the details. The phrases are worded so that they read the same for one factor and for several, which spares me any plural handling.

The alternative would be to set Incomplete whenever a factor is uncertain or has an unknown limit. That needs no new wording, but it would make the flag mean something else: its documentation says that at least one factor had no data, and an uncertain factor does have data. Other code may rely on that meaning, so Incomplete stays as it is and the two kinds of doubt get their own phrases.

Counting goes through LevelOf, which returns NoData for a key that PerFactor does not hold. A flagged factor that could not be rated, or a key that was never rated at all, is therefore not counted as OK. A factor in both sets appears in both counts. I accept that, since each phrase is true on its own and the two doubts call for different remedies: better site data in one case, better species data in the other. A comment records it so nobody adds the numbers together.

When Overall is NoData, the text gets no suffix today, because "No tolerance data" already says nothing was known. I keep that rule and apply it to all the remarks through an early return. "incomplete data" comes first in the brackets, so a result that is only incomplete still ends in exactly " (incomplete data)". A result with no remarks returns the bare summary, without empty brackets.

Tests should pin down both examples above, including the order of the remarks. They should also cover a Yellow factor in UncertainFactors, which must add no count, a flagged NoData factor beside a Green one, which must not be counted either, and an Overall of NoData with Incomplete set, which must still give no brackets. One case with Incomplete alone guards the present wording. The comments on the two sets should mention the summary as well, since filling them now affects displayed text.

@@ -21,10 +21,16 @@
         /// <summary>Factor key -> full explanation (breaks, value, reason), for the inspector.</summary>
         public Dictionary<string, object> Details { get; } = new Dictionary<string, object>();
 
-        /// <summary>Factors that were evaluated but whose inputs look uncertain.</summary>
+        /// <summary>
+        /// Factors that were evaluated but whose inputs look uncertain. The Green ones are counted
+        /// in <see cref="ReasonSummary"/>, which does not list their reasons.
+        /// </summary>
         public HashSet<string> UncertainFactors { get; } = new HashSet<string>();
 
-        /// <summary>Factors whose result was limited by a limit that is not known.</summary>
+        /// <summary>
+        /// Factors whose result was limited by a limit that is not known. The Green ones are
+        /// counted in <see cref="ReasonSummary"/>, which does not list their reasons.
+        /// </summary>
         public HashSet<string> LimitUnknownFactors { get; } = new HashSet<string>();
 
         /// <summary>True when at least one factor had no data (so "Green" means "as far as known").</summary>
@@ -37,6 +43,10 @@
         public ToleranceLevel LevelOf(string factorKey)
             => PerFactor.TryGetValue(factorKey, out var l) ? l : ToleranceLevel.NoData;
 
+        /// <summary>How many of the given factors are Green; unrated and unknown keys do not count.</summary>
+        private int CountGreen(IEnumerable<string> factorKeys)
+            => factorKeys.Count(key => LevelOf(key) == ToleranceLevel.Green);
+
         /// <summary>The daily temperature swing against the sudden-change threshold, when evaluated.</summary>
         public ThermalShockAssessment ThermalShock
             => Details.TryGetValue("thermal_shock", out var d) ? d as ThermalShockAssessment : null;
@@ -44,6 +54,9 @@
         /// <summary>
         /// One line suitable for a tag or tooltip: for each non-Green factor its
         /// reason, worst first (e.g. "Soil pH 5.2 below 6.0-7.2; Min temp -8C").
+        /// Remarks in brackets at the end say what limits the trust in it: missing data, and
+        /// how many Green factors rest on uncertain input or have an unknown limit
+        /// (e.g. "All evaluated factors OK (incomplete data, 1 OK on uncertain input)").
         /// </summary>
         public string ReasonSummary()
         {
@@ -62,11 +75,35 @@
                 ? string.Join("; ", parts)
                 : Overall == ToleranceLevel.NoData ? "No tolerance data" : "All evaluated factors OK";
 
-            // The suffix is skipped when Overall is NoData, because "No tolerance data" already
+            // The remarks are skipped when Overall is NoData, because "No tolerance data" already
             // says that nothing was known.
-            if (Incomplete && Overall != ToleranceLevel.NoData)
-                summary += " (incomplete data)";
-            return summary;
+            if (Overall == ToleranceLevel.NoData)
+                return summary;
+
+            var remarks = TrustRemarks();
+            return remarks.Count > 0
+                ? summary + " (" + string.Join(", ", remarks) + ")"
+                : summary;
+        }
+
+        /// <summary>What limits the trust in the summary, in display order; empty if nothing does.</summary>
+        private List<string> TrustRemarks()
+        {
+            var remarks = new List<string>();
+            if (Incomplete)
+                remarks.Add("incomplete data");
+
+            // A Green factor that is in both sets appears in both counts, so the two numbers
+            // must not be added up to a number of factors.
+            var uncertain = CountGreen(UncertainFactors);
+            if (uncertain > 0)
+                remarks.Add(uncertain + " OK on uncertain input");
+
+            var limitUnknown = CountGreen(LimitUnknownFactors);
+            if (limitUnknown > 0)
+                remarks.Add(limitUnknown + " OK with limit unknown");
+
+            return remarks;
         }
     }
 }
